A character record says whether the character rides a tank in one field and holds that tank's data in another, and nothing keeps the two in step. Code that trusts the flag alone can end up with no tank data, and code that updates only one field leaves a contradictory record. Make it possible to board and leave a tank as a single step, to ask for the tank actually being ridden, and to detect a record that claims a tank but has no data. Direct field access and the serialized form must stay as they are.

The record describes riding a tank with two public fields, bRideTank and tank_data. The comment on the flag admits the weakness outright: nothing in the class keeps the two in step, and since tank_data starts null, code that checks only the flag may still find no tank data. Two independent fields give four combinations, of which only two are clearly sound: flag set with data present, and flag clear with no data.

The cause is that the class offers no operation that means "board this tank" or "leave it". Every writer has to remember two assignments, and every reader has to remember two checks. I know that MetalCharacterParam creates one of these records and copies m_bRideTank into bRideTank by plain assignment. That is perfectly legal, but by itself it says nothing about the data. Whether the data is always filled in nearby still has to be checked.

I want the pair handled where it is declared, so I add four small methods to the record. RideTank takes the tank's data, stores it and sets the flag. LeaveTank clears both and hands back the data that was held. GetRidingTank returns the data only when the flag is set, and IsTankDataMissing reports the one combination that is plainly wrong, a set flag with null data.

The more radical choice would be to drop the flag and derive it from tank_data being non-null. I reject that because bRideTank is a public field that other code assigns, and because the class is marked serializable and its public fields are what gets written out. Removing the field or turning it into a computed property would break the assignment or alter the stored form. Keeping both fields and adding operations on top costs neither.

For the same reason the two queries are methods and not properties. Some serializers pick up public readable properties alongside public fields, and I do not want an extra entry for the ridden tank to appear in saved or transmitted data. Methods are ignored by serializers, so the written content stays exactly the fields it is now. I put this in the class comment, since otherwise someone may tidy the queries into properties later without seeing the consequence.

A null argument to RideTank needs a decision. Accepting it would produce exactly the contradiction this work is meant to prevent, and treating it as leaving the tank would hide a mistake in the caller. I throw System.ArgumentNullException, and I test the argument before either field is touched, so a failed call leaves the record as it was. The type is written with its System prefix, the way the file already writes System.Serializable and the generic list, so no new using line is needed.

LeaveTank also has to cope with records that are already inconsistent, because direct assignment remains possible. If the flag is set and the data is null, it clears the flag and returns null. If the flag is clear but data is left over, it clears the data and returns it, so the caller still receives the reference and nothing disappears silently. Whatever the starting combination, the result is a clear flag and null data.

Take a fresh record on which a caller sets bRideTank to true and nothing else. Today a reader that checks the flag sees true, goes on to tank_data and finds null, so the first member access on it fails with a null reference. With the new methods the fields hold the same values, but GetRidingTank returns null as an answer the caller can test, and IsTankDataMissing returns true, which separates this case from a character simply on foot, where it returns false.

Now take a record that rides tank A and should move to tank B. With plain fields, a caller who clears the flag and forgets the data leaves false alongside A, and a later reader of tank_data may take A for the current tank. Calling LeaveTank returns A and leaves false and null; calling RideTank with B then leaves true and B. Calling RideTank with B directly also ends with true and B, though A is not returned, so the comment there points to LeaveTank for callers who need it back.

RideTank keeps the reference it is given and makes no copy. That matches a plain assignment to tank_data, so callers who move over to it see no difference in sharing. Ailments are left alone too: abnormal_state is not touched by either operation, and I say so in its comment, because resetting ailments when boarding is a plausible guess for a reader and would be a game rule, not bookkeeping. The file's opening comment claims the record has no behaviour, which stops being true, so it has to be reworded as well.

One limit is worth stating. If these records pass through Unity's own serializer, and the tank data class is itself serializable, a null nested object probably comes back as an empty instance and not as null. After such a round trip IsTankDataMissing would not notice the gap, since it tests for null only. Detecting an empty tank would need knowledge of that class's own fields, which does not belong in this record, so I leave that question to whoever owns the loading path.

A test should pin the four starting combinations against LeaveTank, GetRidingTank and IsTankDataMissing, checking both fields afterwards. It should check that RideTank stores the same instance it receives, that a null argument throws and leaves a previously ridden tank in place with the flag still set, and that abnormal_state is the same object before and after boarding and leaving. Finally, it should assign bRideTank and tank_data directly and read them back, to hold the promise that existing field access is unaffected.

@@ -1,15 +1,17 @@
 /*
- * Holds one character's battle parameters as a plain serializable record with public fields and no
- * behaviour: which user character and weapon it uses, whether it rides a tank and that tank's
- * data, its current ailment state, and its weapon list. The long run of stat and resistance fields
- * is marked obsolete, so new code can tell which fields are still meant to be read.
+ * Holds one character's battle parameters as a plain serializable record with public fields: which
+ * user character and weapon it uses, whether it rides a tank and that tank's data, its current
+ * ailment state, and its weapon list. The only behaviour is a few methods that treat the tank flag
+ * and the tank data as a pair. The long run of stat and resistance fields is marked obsolete, so
+ * new code can tell which fields are still meant to be read.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// The attribute lets the serializers this class is used with write out its public fields,
-/// including the nested tank data, ailment state and weapon list.
+/// including the nested tank data, ailment state and weapon list. The tank queries are methods and
+/// not properties so that no serializer writes them out as extra entries.
 /// </summary>
 [System.Serializable]
 public class MetalCharacterParamData
@@ -22,8 +24,9 @@
 	public int		use_weapon_id;												// 使用武器ＩＤ
 	
 	/// <summary>
-	/// Nothing in this class keeps this flag and tank_data in step. tank_data starts null, so code
-	/// that checks only the flag may still find no tank data.
+	/// RideTank and LeaveTank change this flag and tank_data together. Both fields can still be
+	/// assigned directly, and tank_data starts null, so code that checks only the flag may still
+	/// find no tank data. GetRidingTank looks at both.
 	/// </summary>
 	public bool		bRideTank;													// 戦車に乗っていたらｔｒｕｅ
 
@@ -32,7 +35,7 @@
 	
 	/// <summary>
 	/// Defaults to an empty state (every slot NONE), so a new instance counts as having no ailment
-	/// until battle code sets another state.
+	/// until battle code sets another state. RideTank and LeaveTank do not touch it.
 	/// </summary>
 	public Battle2AI.ABNSTATE	abnormal_state		= new Battle2AI.ABNSTATE();						// 敵の状態異常情報
 			
@@ -118,4 +121,59 @@
 	/// through Add without a null check.
 	/// </summary>
 	public System.Collections.Generic.List<MetalCharacterWeaponParamData>	weapon_list = new System.Collections.Generic.List<MetalCharacterWeaponParamData>();
+
+	/// <summary>
+	/// Puts the character in the given tank: stores its data and sets the flag in one step. The
+	/// data is kept by reference, not copied. A tank held before is replaced; call LeaveTank first
+	/// to get it back.
+	/// </summary>
+	/// <param name="tank">Data of the tank to ride. Must not be null.</param>
+	/// <exception cref="System.ArgumentNullException">
+	/// tank is null. The flag and the data held before stay as they were.
+	/// </exception>
+	public void RideTank(MetalTankParamData tank)
+	{
+		if (tank == null)
+		{
+			throw new System.ArgumentNullException("tank");
+		}
+
+		tank_data = tank;
+		bRideTank = true;
+	}
+
+	/// <summary>
+	/// Takes the character out of the tank: clears the data and the flag in one step. This also
+	/// cleans up a record in which only one of the two was set.
+	/// </summary>
+	/// <returns>The tank data held until now, or null if there was none.</returns>
+	public MetalTankParamData LeaveTank()
+	{
+		MetalTankParamData left = tank_data;
+
+		tank_data = null;
+		bRideTank = false;
+
+		return left;
+	}
+
+	/// <summary>
+	/// Gives the tank the character is riding. Data left in tank_data while the flag is off does
+	/// not count.
+	/// </summary>
+	/// <returns>The tank data, or null if the character is on foot or the data is missing.</returns>
+	public MetalTankParamData GetRidingTank()
+	{
+		return bRideTank ? tank_data : null;
+	}
+
+	/// <summary>
+	/// Tells a record that claims a tank but has no data for it from a character who is simply on
+	/// foot. GetRidingTank returns null for both.
+	/// </summary>
+	/// <returns>true if the flag is set while tank_data is null.</returns>
+	public bool IsTankDataMissing()
+	{
+		return bRideTank && tank_data == null;
+	}
 }
